The text for trick objectives is wrong in some setups, and players can't see how far along a repeated objective is. If a repeated special-trick objective sets only a hold on a grab, or only a spin on a grind, it reads as "0" with a missing or wrong unit. Fractional hold lengths are rounded to whole numbers, so the text can ask for more than the check needs. Objectives that need several repetitions show no progress until they complete. The text should state the real requirement and show progress while a repeated objective is partly done.

Today ObjectiveDescriptionBuilder picks one of five localized templates and fills it with inline expressions. The first branch handles a repeated special trick that also needs a spin or a hold. Its guard is `trickCompletions > 1 && specialTrick != eSpecialTrick.none && (halfSpinCount > 0 || holdLength > 0)`, so it runs when either requirement is set. The amount inside the branch does not follow that guard, though. It shows holdLength whenever isGrind, isManual or isPlant is set, and `halfSpinCount * 180` otherwise. The unit is "FT" for grinds and manuals, "s" for plants, and empty for everything else. The amount and unit are chosen from the trick flags, not from the requirement that is actually set.

That split gives wrong text in two common setups. Take a grab objective with trickCompletions 3, a special trick set, holdLength 2 and halfSpinCount 0. It enters the first branch because holdLength is positive. isGrab is not one of the three hold flags, so the amount is `(0 * 180).ToString("N0", …)`, which is "0", and the unit is empty. The player is told to do the trick three times for 0 of nothing. The reverse case is a grind with halfSpinCount 2, holdLength 0 and trickCompletions 2. It shows holdLength formatted as "0" with "FT", while the real requirement is a 360.

The hold units also disagree between branches. The plain balance branch uses "s" for grabs and plants and "FT" otherwise. The complex branch gives grabs no unit at all. The balance branch's comment also claims the unit matches how OnTrickCheck measures the hold. That claim is loose: OnTrickCheck compares BalanceDistance directly only for plants and divides it by 10 for every other trick, grabs included. I won't touch the measurement. It is the gameplay rule, and the text should describe it, not redefine it. What I want is one rule for the hold unit, used by every template: seconds for grabs and plants, "FT" for the rest. That is what the balance branch already does, and for grinds, manuals and plants it gives the same units as the complex branch does today.

The fix for the amount is to choose it from the requirement. I still want existing correct texts to stay exactly as they are. For grinds, manuals and plants the complex branch keeps preferring the hold, and falls back to spin degrees only when holdLength is zero. For every other trick it keeps preferring the spin, and falls back to the hold only when halfSpinCount is zero. The branch guard ensures at least one of them is positive, so the fallback always has something real to show. A hold amount carries the shared hold unit, and a spin amount in degrees carries no unit, as before. With this rule, the grab example becomes "3, 2, s" and the grind example becomes "2, 360, (no unit)". A grind with both a hold and a spin still shows the hold in feet, unchanged.

I considered simply always preferring the hold when holdLength is positive. That would change the text of a grab that sets both a spin and a hold from degrees to seconds. Nothing about that case is broken today, so the flag-based preference stays. It only gains a fallback.

The second inaccuracy is number formatting. holdLength is a float with a 0 to 60 range, but it is printed with "N0". A hold of 2.5 is rounded to a whole number in the text, while OnTrickCheck rejects anything short of 2.5. I'll format the hold with the custom pattern "#,0.##" using the same culture from Language.GetCultureForCurrentLanguage(). For whole values such as 3 this prints "3", exactly like "N0" in the 0 to 60 range. For 2.5 it prints "2.5" with the culture's decimal separator, so the text matches the real threshold. Counts and degrees are integers and keep "N0".

Third, the text never shows progress on repetition objectives. trickCount counts only tricks that pass all earlier filters, because the post-increment sits after them. The objective list rebuilds its text on every ObjectiveDescription call, yet it ignores that counter. I'll append a short progress suffix there, such as " (1/3)". It appears only while the objective is incomplete, trickCompletions is above 1, and at least one qualifying trick has been counted. Hiding it at zero keeps the initial list text identical to today's. The suffix is built from parentheses and localized numbers, so it needs no new localization key.

The suffix must be added only in ObjectiveDescription and never stored in the description field. OnTrickCheck builds description and passes it to TrickCompleted after setting isComplete. Even so, keeping the suffix out of the field means the completion message can never pick it up. Listeners of TrickCompleted get the same text they get today, apart from the corrected cases above. I'll update the comment at that call and the comment on trickCount so both say this.

I'll also expose the counter and the required number as read-only properties beside TrickType and SpecialTrick. That way a HUD or objective panel could draw its own progress instead of parsing text. RequiredRepetitions clamps to at least 1. trickCompletions defaults to 0 in code and only the inspector Range keeps it at 1 or more. An objective with 0 completes on the first qualifying trick, so it effectively needs one.

To keep the builder readable, I'll pull the repeated pieces into small private helpers: the localized special-trick name, the spin-degree text, the count formatting, the hold formatting, the hold unit, and the choice of amount for the complex text. In the multi-trick branch, the behaviour for specialTrick none stays the same: the upper-cased trick type plus "S". Every template keeps its key and argument order, so the localized strings need no change.

One edge case changes on purpose. An objective with both isGrind and isPlant set used to get "FT" in the complex text. With the shared unit rule it gets "s", the same as the balance branch already gave it. Such flag combinations are probably not used, and agreeing with the other branch is the better outcome.

Tests should cover a few cases. First, the grab hold-only repeated objective, which should produce the hold value with "s". Second, the grind spin-only repeated objective, which should produce "360" with no unit. Third, a grind with both a hold and a spin, which should keep showing the hold in "FT". Fourth, holdLength 2.5, which should print as a decimal, while 3 still prints as "3". For progress, trickCompletions 3 should give no suffix before any trick, " (1/3)" after one qualifying trick, and no suffix once the objective completes. The string passed to TrickCompleted should never carry the suffix.

@@ -40,7 +40,8 @@
     bool isComplete = false;
     /// <summary>
     /// Counts only tricks that passed every earlier filter, because the increment sits after all of
-    /// them.
+    /// them. While a repeated objective is partly done it also drives the progress count that
+    /// ObjectiveDescription appends.
     /// </summary>
     int trickCount;
 
@@ -48,6 +49,15 @@
 
     public eTrickType TrickType { get { return trickType; } }
     public eSpecialTrick SpecialTrick { get { return specialTrick; } }
+    /// <summary>
+    /// Qualifying tricks counted so far towards the required repetitions.
+    /// </summary>
+    public int CompletedRepetitions { get { return trickCount; } }
+    /// <summary>
+    /// Qualifying tricks needed to complete the objective; a setting of 0 completes on the first
+    /// one, so this is never below 1.
+    /// </summary>
+    public int RequiredRepetitions { get { return Mathf.Max(trickCompletions, 1); } }
 
     protected override void OnEnable()
     {
@@ -96,7 +106,8 @@
             isComplete = true;
             currentProfile.UnlockObjective(levelIndex, objectiveIndex);
 
-            // Built before raising TrickCompleted so listeners receive the current text.
+            // Built before raising TrickCompleted so listeners receive the current text. The
+            // progress count is never part of description, so the completion text carries none.
             ObjectiveDescriptionBuilder();
 
             if (SkateboardObjectiveManager.TrickCompleted != null)
@@ -108,49 +119,103 @@
 
     /// <summary>
     /// Both parameters are ignored; the text comes entirely from this object's serialized settings.
+    /// While a repeated objective is partly done, the current count is appended, e.g. " (1/3)".
     /// </summary>
     public override string ObjectiveDescription(string aLocalizedText, int aLevelIndex)
     {
         ObjectiveDescriptionBuilder();
-        return description;
+        return description + ProgressSuffix();
     }
 
     /// <summary>
     /// Branches in priority order: repeated special trick with a spin or hold requirement, then any
     /// spin requirement, then repeated tricks, then hold length, and finally the plain
-    /// special-trick text.
+    /// special-trick text. In the first branch the single amount shows whichever requirement is
+    /// actually set, preferring the hold for grinds, manuals and plants and the spin otherwise.
     /// </summary>
     void ObjectiveDescriptionBuilder()
     {
         if (trickCompletions > 1 && specialTrick != eSpecialTrick.none && (halfSpinCount > 0 || holdLength > 0))
         {
-            // The amount is holdLength for grinds, manuals and plants, otherwise degrees
-            // (halfSpinCount 2 shows 360). The unit is "FT" for grinds and manuals, "s" for
-            // plants, and empty otherwise.
-            description = string.Format(Language.Get("global_objective_multi_complex_trick"), trickCompletions.ToString("N0", Language.GetCultureForCurrentLanguage()), (isGrind || isManual || isPlant) ? holdLength.ToString("N0", Language.GetCultureForCurrentLanguage()) : (halfSpinCount * 180).ToString("N0", Language.GetCultureForCurrentLanguage()), (isGrind || isManual) ? "FT" : isPlant ? "s" : string.Empty, Language.Get("tricks_" + specialTrick.ToString()));
+            // The template has one amount slot. A hold amount carries the hold unit; a spin amount
+            // is shown in degrees (halfSpinCount 2 shows 360) with no unit.
+            bool showHold = ComplexTextShowsHold();
+            description = string.Format(Language.Get("global_objective_multi_complex_trick"), FormatCount(trickCompletions), showHold ? FormatHoldLength() : SpinDegreesText(), showHold ? HoldUnitText() : string.Empty, SpecialTrickName());
         }
         else if (halfSpinCount > 0)
         {
             string spinText = Language.Get("tutorial_skaterattributes_spin_title");
             if (specialTrick != eSpecialTrick.none)
-                spinText = Language.Get("tricks_" + specialTrick.ToString());
-            description = string.Format(Language.Get("global_objective_spin_trick"), (halfSpinCount * 180).ToString("N0", Language.GetCultureForCurrentLanguage()), spinText);
+                spinText = SpecialTrickName();
+            description = string.Format(Language.Get("global_objective_spin_trick"), SpinDegreesText(), spinText);
         }
         else if (trickCompletions > 1)
         {
-            string tricks = Language.Get("tricks_" + specialTrick.ToString());
+            string tricks = SpecialTrickName();
             if (specialTrick == eSpecialTrick.none)
                 tricks = trickType.ToString().ToUpper() + "S";
-            description = string.Format(Language.Get("global_objective_multi_tricks"), trickCompletions.ToString("N0", Language.GetCultureForCurrentLanguage()), tricks);
+            description = string.Format(Language.Get("global_objective_multi_tricks"), FormatCount(trickCompletions), tricks);
         }
         else if (holdLength > 0)
         {
-            // The unit is seconds for grabs and plants and "FT" for everything else, matching how
-            // the hold is measured in OnTrickCheck.
-            description = string.Format(Language.Get("global_objective_balance_trick"), holdLength.ToString("N0", Language.GetCultureForCurrentLanguage()), (isGrab || isPlant) ? "s" : "FT", Language.Get("tricks_" + specialTrick.ToString()));
+            description = string.Format(Language.Get("global_objective_balance_trick"), FormatHoldLength(), HoldUnitText(), SpecialTrickName());
         }
         else
-            description = string.Format(Language.Get("global_objective_special_trick"), Language.Get("tricks_" + specialTrick.ToString()));
+            description = string.Format(Language.Get("global_objective_special_trick"), SpecialTrickName());
+    }
+
+    /// <summary>
+    /// Grinds, manuals and plants show the hold unless no hold is required; every other trick
+    /// shows the spin unless no spin is required.
+    /// </summary>
+    bool ComplexTextShowsHold()
+    {
+        if (isGrind || isManual || isPlant)
+            return holdLength > 0 || halfSpinCount <= 0;
+        return halfSpinCount <= 0;
+    }
+
+    /// <summary>
+    /// Seconds for grabs and plants and "FT" for everything else, shared by every template that
+    /// shows a hold.
+    /// </summary>
+    string HoldUnitText()
+    {
+        return (isGrab || isPlant) ? "s" : "FT";
+    }
+
+    /// <summary>
+    /// Keeps fractional hold lengths (2.5 shows 2.5) while whole values print as before.
+    /// </summary>
+    string FormatHoldLength()
+    {
+        return holdLength.ToString("#,0.##", Language.GetCultureForCurrentLanguage());
+    }
+
+    string SpinDegreesText()
+    {
+        return FormatCount(halfSpinCount * 180);
+    }
+
+    string FormatCount(int aValue)
+    {
+        return aValue.ToString("N0", Language.GetCultureForCurrentLanguage());
+    }
+
+    string SpecialTrickName()
+    {
+        return Language.Get("tricks_" + specialTrick.ToString());
+    }
+
+    /// <summary>
+    /// " (done/required)" while a repeated objective has started but is not complete; empty
+    /// otherwise, so untouched and completed objectives read as before.
+    /// </summary>
+    string ProgressSuffix()
+    {
+        if (isComplete || trickCompletions <= 1 || trickCount <= 0)
+            return string.Empty;
+        return " (" + FormatCount(trickCount) + "/" + FormatCount(trickCompletions) + ")";
     }
 
 }
